When a customer brings back one sale line over several partial returns, each refund is rounded down on its own and the lost fractions are never made good. A line paid at 1000 for seven units gives back 428 for three units and 571 for the other four, so the customer ends one unit short although everything came back. Returning a line completely, in however many steps, must refund exactly what was paid for it and never more. Lines already partly refunded should settle correctly too. A first return and the existing refusals must behave as they do today.

The refund for a returned line is worked out in isolation. The code takes the line's apportioned share of the paid total, multiplies it by the quantity in this request line, divides by the sold quantity and truncates toward zero. The comment above that expression is right that the truncated amounts never exceed the share. What it leaves out is that they often do not reach it either, even when the last unit has come back.

With a share of 1000 and seven units sold, returning three gives 1000 * 3 / 7 = 428, and returning the remaining four gives 1000 * 4 / 7 = 571. That is 999 for a line that is now fully returned. Returned one unit at a time, each step gives 142 and the total is 994. The same goods brought back in one go refund 1000, so the outcome depends only on how many trips the customer makes.

The cause is that the calculation knows how much quantity has come back but not how much money has. OriginalLineSql sums qty_base over earlier return lines, and that sum is used only for the over-claim check. Nothing reads the refund amounts already recorded, so the final return has no way to see that a remainder is still owed.

I want the refund to be defined cumulatively. After a return, the line should have refunded its share scaled by everything returned so far, truncated once, and this return pays the difference between that figure and what has already been refunded. When the returned quantity equals the sold quantity the fraction is exactly one, so the cumulative figure is the share itself and no remainder can survive.

For the same line, three units first gives 428 minus 0, which is what it gives today. The other four bring the cumulative figure to 1000, and 1000 minus 428 is 572 instead of 571. One unit at a time gives 142 and then 143 six times, which adds up to 1000. A first return never changes, because with nothing returned or refunded before it the new formula reduces to the present one.

There is a cheaper variant: compute the cumulative figure before and after this return and subtract, without reading any recorded refund. It works for lines whose whole history follows the new rule, but not for lines already partly refunded under the old one. Three single-unit returns recorded at 142 each come to 426, whereas that variant would assume 428 had been paid and leave the line two short for good. Reading the recorded amounts means the fourth unit brings the total to 571 by refunding 145, and the line ends at 1000.

Another option is to special-case the final return and hand over whatever is left. That would also close the gap, but it puts the entire correction on the last unit and adds a branch. The cumulative form treats every return alike and keeps the running total within one minor unit of the exact proportion at each step.

The request itself can name one sale line more than once, and today the claimed dictionary covers that for quantities. Money needs the same treatment, otherwise two request lines for the same sale line would both subtract the same earlier refunds and the second would pay too much. Rather than keep a second dictionary beside the first, I hold one balance per sale line: sold quantity, paid share, returned quantity and refunded amount. Claiming a quantity yields the next balance, and the loop stores it back before moving on.

ReadPaidSharesAsync is the natural place to build those balances, since it already reads every line of the sale and apportions the paid total over them. InvoiceLinesSql gains the sold quantity and the two sums, and OriginalLineSql drops the columns it no longer has to supply. Its first four columns keep their positions, so the item, batch, price and cost reads keep their indexes. The lookup by both ids also stays, because it is what refuses a line from another sale.

I considered a LEFT JOIN with GROUP BY for the two sums and decided against it. InvoiceLinesSql has no ORDER BY, and grouping could hand the rows back in a different order. Apportion probably has to place leftover minor units somewhere, and if that depends on position, a line's share could differ from the one an earlier return used. Correlated subqueries leave the outer query's shape alone.

The refusals have to keep their meaning. The over-claim check still adds in checked arithmetic, still allows the exact remaining quantity, and still throws InvalidOperationException with the same wording and numbers. It runs before the division, so a line with a sold quantity of zero is refused rather than divided by, given that the loop already rejects a requested quantity of zero or less. The Int128 product stays as well.

One defensive case remains: recorded refunds could in principle be higher than the cumulative figure, for example if rows arrived by some other path. The new balance takes the larger of the two, so such a return refunds zero instead of producing a negative amount. It also means a line refunded at or beyond its share gives nothing further, which keeps the promise that a line never credits more than was paid for it.

The public surface is untouched. The desktop gateway passes its request straight to ReturnAsync, and the existing tests call it with a SaleReturnRequest and await a SaleReturnResult, and all of that still compiles. What a caller can notice is that a second or later return of the same line may refund slightly more than before. Any test that asserts a follow-up refund with a remainder should be checked, though a first return will not move.

Tests should pin the seven-unit line in three shapes: three then four as separate returns giving 428 and 572, the same split inside one request totalling 1000, and seven single returns totalling 1000. Another should seed earlier return lines at 142 each and confirm that the line still finishes at its full share. I would also keep a case claiming one unit beyond the remainder, to show that the refusal and its text have not shifted.

@@ -28,6 +28,11 @@
 /// <b>Every returned line comes back into stock.</b> A line that is not restocked is then
 /// written off again as damage, so it never re-enters sellable stock.
 /// </para>
+/// <para>
+/// <b>A line returned in parts refunds exactly what was paid for it.</b> Each return settles the
+/// line's refund up to the quantity returned so far, less what earlier returns already refunded,
+/// so rounding never leaves a remainder behind once the whole line is back.
+/// </para>
 /// </remarks>
 public sealed class SaleReturnService
 {
@@ -189,15 +194,17 @@
     }
 
     /// <summary>
-    /// The apportionment of the original sale's paid total over its invoice lines.
+    /// The balance of every line of the original sale: what it sold, its apportioned share of the
+    /// paid total, and how much of both earlier returns have already given back.
     /// </summary>
-    private static async Task<Dictionary<Guid, long>> ReadPaidSharesAsync(
+    private static async Task<Dictionary<Guid, LineBalance>> ReadLineBalancesAsync(
         SqliteConnection connection,
         Guid saleId,
         long paidTotalMinor,
         CancellationToken ct)
     {
         var weights = new List<TotalsLine>();
+        var unpriced = new List<LineBalance>();
         using (var op = WriteGate.CreateCommand(connection))
         {
             op.CommandText = SaleReturnService.InvoiceLinesSql;
@@ -210,27 +217,36 @@
                         GuidBigEndian.FromBytes((byte[])reader[0]),
                         reader.GetInt64(1),
                         0L));
+                // The paid share is only known once every line has been read; it is filled in
+                // below.
+                unpriced.Add(
+                    new LineBalance(
+                        SoldQty: reader.GetInt64(2),
+                        PaidMinor: 0L,
+                        ReturnedQty: reader.GetInt64(3),
+                        RefundedMinor: reader.GetInt64(4)));
             }
         }
 
         // Shares are computed over every line of the sale at once, so they add up to the paid
         // total; a line's share depends on the whole invoice, not only on the returned line.
         var shares = SaleTotalsCalculator.Apportion(weights, paidTotalMinor);
-        var bySale = new Dictionary<Guid, long>(weights.Count);
+        var balances = new Dictionary<Guid, LineBalance>(weights.Count);
         for (var i = 0; i < weights.Count; i++)
         {
             // Indexed by position, which relies on the shares coming back in the same order as the
             // weights.
-            bySale[weights[i].SaleLineId] = shares[i];
-        }
-
-        return bySale;
+            balances[weights[i].SaleLineId] = unpriced[i] with { PaidMinor = shares[i] };
+        }
+
+        return balances;
     }
 
     /// <summary>
-    /// Reads the original sale's lines once, checks each returned one belongs to it and has
-    /// that much left unreturned, and totals the refund (§6.13). A partial return refunds a
-    /// share of the line's paid total, so it can never credit more than was paid for the line.
+    /// Reads the original sale's line balances once, checks each returned line belongs to the
+    /// sale and has that much left unreturned, and totals the refund (§6.13). A partial return
+    /// settles the line's paid share up to the quantity returned so far, so the returns of one
+    /// line never credit more than was paid for it, and exactly that once all of it is back.
     /// </summary>
     private static async Task<SaleReturnResult> ReturnCoreAsync(
         SqliteConnection connection,
@@ -246,7 +262,7 @@
                 ct)
             .ConfigureAwait(false);
 
-        var paidShares = await SaleReturnService.ReadPaidSharesAsync(
+        var balances = await SaleReturnService.ReadLineBalancesAsync(
                 connection, request.OriginalSaleId, paidTotalMinor, ct)
             .ConfigureAwait(false);
 
@@ -283,7 +299,6 @@
 
         var totalRefund = 0L;
         var resolved = new List<ResolvedLine>();
-        var claimed = new Dictionary<Guid, long>(); // qty_base already returned this call, per original line
 
         var lineNo = 0;
         for (var i = 0; i < request.Lines.Count; i++)
@@ -311,32 +326,15 @@
                         $"Sale line {line.OriginalSaleLineId} does not belong to sale {request.OriginalSaleId}.");
                 }
 
-                var soldQty = reader.GetInt64(4);
-                // The database sum only counts returns already committed, so quantities claimed
-                // earlier in this same request are added on; without that, two request lines
-                // naming one sale line could together return more than was sold.
-                var alreadyReturned = checked(reader.GetInt64(5) + claimed.GetValueOrDefault(line.OriginalSaleLineId));
-                // Equality is allowed: returning exactly the remaining quantity is valid, and
-                // checked arithmetic turns an overflowing claim into an exception rather than a
-                // wrapped, passing comparison.
-                if (checked(alreadyReturned + line.QtyBase) > soldQty)
-                {
-                    throw new InvalidOperationException(
-                        $"Cannot return {line.QtyBase} of a line that sold {soldQty}: {alreadyReturned} of "
-                        + "them already came back.");
-                }
-
-                // Recorded only after the check passes, so the running total always reflects
-                // accepted quantities.
-                claimed[line.OriginalSaleLineId] = claimed.GetValueOrDefault(line.OriginalSaleLineId)
-                                                   + line.QtyBase;
-
-                // The refund is the line's apportioned share of the paid total, scaled by the
-                // fraction of the sold quantity returned and truncated toward zero; Int128 keeps
-                // the product from overflowing before the division. With a share of 1000 and 3 of
-                // 7 units returned, the refund is 1000 * 3 / 7 = 428. Summed over partial returns
-                // of one line, the truncated amounts never exceed the share.
-                var refundShare = (long)(paidShares[line.OriginalSaleLineId] * (Int128)line.QtyBase / soldQty);
+                // The balance read from the database only counts returns already committed, so the
+                // claimed one is stored back; without that, two request lines naming one sale line
+                // could together return, or refund, more than was sold.
+                var before = balances[line.OriginalSaleLineId];
+                var after = before.Claim(line.QtyBase);
+                balances[line.OriginalSaleLineId] = after;
+
+                // This return pays only what the line has newly earned back.
+                var refundShare = after.RefundedMinor - before.RefundedMinor;
 
                 resolved.Add(
                     new ResolvedLine(
@@ -793,22 +791,66 @@
             ? SaleReturnService.Blob(name, value)
             : new SqliteParameter(name, SqliteType.Blob) { Value = DBNull.Value };
 
-    /// <summary>The original line's item, batch, price, cost snapshot and quantity, plus how much of it has already come back.</summary>
+    /// <summary>The original line's item, batch, price and cost snapshot.</summary>
     private const string OriginalLineSql = """
-SELECT sl.item_id, sl.item_batch_id, sl.unit_price, sl.unit_cost_snapshot, sl.qty_base,
+SELECT sl.item_id, sl.item_batch_id, sl.unit_price, sl.unit_cost_snapshot
+  FROM sale_lines sl
+ WHERE sl.id = @lineId AND sl.sale_id = @saleId;
+""";
+
+    /// <summary>
+    /// Every line of the original sale with its total, for apportioning its paid total over them
+    /// (§6.13), plus its quantity and how much quantity and money has already gone back.
+    /// </summary>
+    private const string InvoiceLinesSql = """
+SELECT sl.id, sl.line_total_amount, sl.qty_base,
        (SELECT COALESCE(SUM(rl.qty_base), 0)
+          FROM sale_return_lines rl
+         WHERE rl.original_sale_line_id = sl.id),
+       (SELECT COALESCE(SUM(rl.refund_amount), 0)
           FROM sale_return_lines rl
          WHERE rl.original_sale_line_id = sl.id)
   FROM sale_lines sl
- WHERE sl.id = @lineId AND sl.sale_id = @saleId;
+ WHERE sl.sale_id = @saleId;
 """;
-
-    /// <summary>Every line of the original sale with its total, for apportioning its paid total over them (§6.13).</summary>
-    private const string InvoiceLinesSql =
-        "SELECT sl.id, sl.line_total_amount FROM sale_lines sl WHERE sl.sale_id = @saleId;";
 
     /// <summary>The origin check (§6.13): how much of the original sale is still owed on credit, and its total.</summary>
     private const string SaleHeadSql = "SELECT s.credit_amount, s.total_amount FROM sales s WHERE s.id = @saleId;";
+
+    /// <summary>What one original sale line sold and was paid, and how much of each has gone back so far.</summary>
+    private sealed record LineBalance(
+        long SoldQty,
+        long PaidMinor,
+        long ReturnedQty,
+        long RefundedMinor)
+    {
+        /// <summary>The balance after <paramref name="qtyBase"/> more units come back, or a refusal if fewer are left.</summary>
+        public LineBalance Claim(long qtyBase)
+        {
+            // Equality is allowed: returning exactly the remaining quantity is valid, and checked
+            // arithmetic turns an overflowing claim into an exception rather than a wrapped,
+            // passing comparison.
+            var returned = checked(ReturnedQty + qtyBase);
+            if (returned > SoldQty)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot return {qtyBase} of a line that sold {SoldQty}: {ReturnedQty} of "
+                    + "them already came back.");
+            }
+
+            // The paid share is scaled by everything returned so far and truncated once; Int128
+            // keeps the product from overflowing before the division. With a share of 1000 and 7
+            // units sold, returning 3 and then 4 refunds 428 and then 1000 - 428 = 572.
+            var earned = (long)(PaidMinor * (Int128)returned / SoldQty);
+
+            // Never below what is already refunded, so a return cannot produce a negative refund.
+            return this with
+            {
+                ReturnedQty = returned,
+                RefundedMinor = Math.Max(RefundedMinor, earned),
+            };
+        }
+    }
 
     /// <summary>One returned line, resolved against the original sale line it comes from.</summary>
     private sealed record ResolvedLine(
